Fast-moving objects fire this distance-based emitter on almost every movement event, which can spawn far too much dust or stack sound effects. Designers want an optional minimum time between emits, off by default, so existing setups behave exactly as they do now.

Right now the only thing that limits emits is distance. Each movement event subtracts the distance travelled from `_distanceToNextEmit`. As soon as that value drops below zero it is reset to `emitDistance` plus jitter, any overshoot is thrown away, and `Emit` runs. Take an object that moves 10 units per event with `emitDistance` 1. Every single event drives the budget negative, so the emitter fires once per event. At 60 events a second that means 60 dust puffs or 60 overlapping sounds. `_lastEmitTime` is already declared for this kind of tracking, but nothing reads or writes it, so there is no time-based throttle at all.

I'll add a serialized `minEmitInterval` that defaults to 0 and make `HandleMovement` respect it. When the budget has gone negative but `Time.time - _lastEmitTime` is still below the interval, the handler returns early and leaves the budget negative. It keeps counting down and does not reset. That means the first movement event after the interval has passed emits immediately, so a fast mover produces one emit per interval and the trail has no gaps. I prefer this to resetting the budget and skipping the emit, because skipping would make the spacing depend on frame timing in a second, less predictable way. When an emit does happen, `_lastEmitTime` is set to `Time.time`.

The first emit is an edge case. If `_lastEmitTime` started at 0 and the interval were positive, early movement would be blocked until `Time.time` reached the interval. I'll initialise it to `float.NegativeInfinity`. The difference is then positive infinity, which is never below the interval, so the first emit always goes through. With the default of 0 the check `difference < 0` can never be true, so today's behaviour stays the same, and that includes the subclasses that override `Emit`. A negative interval behaves the same way as 0. The header comment currently says that a negative budget always leads to an emit, so I'll update it to mention the interval.

Here is the example again with the interval set to 0.1 and events arriving every 1/60 s, each covering 10 units. It emits on the first event, then on the first event at least 0.1 s later, and so on, instead of on every event. A test should check that interval 0 emits once per event exactly as before. It should also check that a positive interval suppresses emits inside the window and fires on the first event after it, without needing any extra distance.

@@ -1,9 +1,9 @@
 /*
  * Base for effects that fire at intervals of distance as an object moves. On Start it finds the
  * first sibling component implementing IMovementUpdate and subscribes to its OnMovement event.
- * Each event subtracts the distance travelled, and once that budget goes negative it is reset and
- * Emit receives the position and the mover's rotation offset by rotateAxis. OnDestroy
- * unsubscribes.
+ * Each event subtracts the distance travelled, and once that budget goes negative (and at least
+ * minEmitInterval seconds have passed since the last emit) it is reset and Emit receives the
+ * position and the mover's rotation offset by rotateAxis. OnDestroy unsubscribes.
  */
 using UnityEngine;
 
@@ -15,11 +15,13 @@
         [SerializeField] private float emitDistance = 1;
         [SerializeField] private float emitDistanceJitter = 0.5f;
         [SerializeField] private Vector3 rotateAxis = Vector3.zero;
+        // Minimum seconds between two emits; 0 lets every crossed distance emit.
+        [SerializeField] private float minEmitInterval = 0;
 
         private IMovementUpdate _mover;
         private Vector3 _lastPosition;
         private float _distanceToNextEmit;
-        private float _lastEmitTime;
+        private float _lastEmitTime = float.NegativeInfinity;
 
         IMovementUpdate FindMover()
         {
@@ -61,6 +63,12 @@
 
             if(_distanceToNextEmit < 0)
             {
+                // While the interval has not passed the budget stays negative, so the first
+                // movement event after it passes emits at once.
+                if (Time.time - _lastEmitTime < minEmitInterval)
+                    return;
+
+                _lastEmitTime = Time.time;
                 // With emitDistance 1 and jitter 0.5, the next gap falls between 0.5 and 1.5; any
                 // overshoot past zero is discarded.
                 _distanceToNextEmit = emitDistance + Random.Range(-emitDistanceJitter, emitDistanceJitter);
